The connected-device list on the user screen loses track of which device is selected whenever it is rebuilt. This happens each time the screen appears and after devices are added through the picker. The selected index stays as a bare number, so it then points at a different device, or past the end of a list that has shrunk.

Separately, asking to remove a device that is not in this user's list still unassigns it from whichever user owns it, and it drops the current selection.

The selection should stay on the same device after a rebuild, or be cleared if that device is no longer connected. Removing a device that is not in the list should change nothing.

The connected-device section keeps its selection as a plain position, SelectedIndexConnectedDevice, and the setter copies every value into SavedIndex. UpdateConnectedDevicesDisplay clears the current collection and builds a fresh one from the device. Smart tags come first, then remote controllers, each group ordered by id. The method then assigns that new collection to ConnectedDevicesViewModels. At no point does it look at the selection. Both ViewAppearing and the end of AddDeviceCommand call it, so the index survives every rebuild unchanged while the contents under it move.

Here is an example. The user owns smart tags 5 and 8 and remote 2, so the list is [tag 5, tag 8, remote 2], and remote 2 is selected at index 2. The user opens the picker and adds tag 3. After the rebuild the list is [tag 3, tag 5, tag 8, remote 2]. The index is still 2, so tag 8 now looks selected even though nobody touched it.

The shrinking case is worse. Start with the same three devices and remote 2 at index 2, but let the picker come back with only the two tags. The new list has a Count of 2 and the index is still 2, so the selection points past the end. Anything that reads SavedIndex or the selected index to find the current device gets a position that does not exist. The same drift happens on ViewAppearing if another screen has reassigned devices in the meantime.

The cause is simply that the selection is stored as a position while the list is rebuilt from scratch. What needs preserving is the device, not the number. The devices in the list are the same objects that live in the observable device's RemoteControllers and SmartTags collections, because the rebuild puts those instances into the SortedLists and then into the new ObservableCollection. That means an IndexOf on the rebuilt collection finds the same device again by reference, and returns -1 when that device is no longer owned by this user.

I want to remember the selected device before anything is cleared. Clear raises CollectionChanged on the old collection. A view bound two-way to the selected index will probably react to an empty list by writing -1 back through the setter. If I read the selection after the Clear, I might already have lost it. So the first step in UpdateConnectedDevicesDisplay is a small helper that returns the device at the current index. It returns null when the index is negative or not below the current Count, which covers both "nothing selected" and an index that is already out of range.

Once the new collection has been assigned and the groups updated, a second helper looks up that device in the new collection and assigns the result to SelectedIndexConnectedDevice. I assign it unconditionally and do not compare first. The setter always refreshes SavedIndex, and SetProperty probably raises a change only when the value actually differs. The assignment happens after the new collection is in place, so a view that rebinds to the new collection sees an index that is valid for it.

I considered clamping the old index to the new Count instead. That would fix the past-the-end case, but not the first example, where the index stays in range and still names the wrong device. Clamping also turns "the selected device went away" into "some neighbour is now selected". That is the behaviour RemoveDeviceCommand deliberately chooses for an explicit removal by the user. It is not right for a rebuild where the device was dropped silently. Clearing to -1 in that case matches what RemoveDeviceCommand does when the list becomes empty.

With the new lines, the first example gives index 3 after the rebuild, pointing at remote 2 in [tag 3, tag 5, tag 8, remote 2]. The second example gives -1 because remote 2 is no longer in [tag 5, tag 8]. When nothing was selected before (-1), the helper returns null and the selection stays at -1. That is also what the first ViewAppearing produces, since the field starts at 0 and the initial collection is empty, so index 0 is out of range.

The second problem is in RemoveDeviceCommand. The current code reads IndexOf first and then unconditionally sets the device's User to the unassigned user and its resync value to UserFactory.UnassignedUserId. If the device is not in this user's list, IndexOf returns -1, yet the device is still unassigned from whichever user actually owns it. Then, because the list is not empty and the Count never equals -1, the selection is set to -1 and a valid selection is discarded. The comment there even describes this as leaving the selection at -1.

RemoveDevicesCommand passes an array that was captured before awaiting the confirmation dialog, so such stale entries are possible. For example, with [tag 5, remote 2] and remote 2 selected at index 1, a request that includes a device owned by another user currently unassigns that device and moves the selection to -1. After the fix, an index below zero returns immediately. The other user keeps the device, RemovedItem is not set for it, and the selection stays at 1. I also drop the sentence in the comment about items that are not in the list, because it would no longer be true.

Nothing else has to move. AddDeviceCommand already ends with UpdateConnectedDevicesDisplay, and I only update its closing comment so it says the selection is kept as well. The comment in ViewAppearing gets the same note. The group bookkeeping in UpdateConnectedDevicesGroups is untouched, and restoring the selection runs after it, so the group ids are already set when the view reacts. RemoveDevicesCommand still compares the group ids before and after. Skipped items do not change the collection, so they do not affect that comparison.

A test should pin down the following. Adding a device that sorts before the selected one moves the index forward by one. Dropping the selected device through the picker yields -1 for both SelectedIndexConnectedDevice and SavedIndex. An out-of-range index before a rebuild yields -1 afterwards. Calling RemoveDeviceCommand with a device owned by another user leaves that device's User and resync value unchanged, keeps RemovedItem false, and keeps the current selection.

@@ -161,7 +161,8 @@
         public override void ViewAppearing()
         {
             // Runs on every appearance, so the code is hidden again and partitions and devices are
-            // rebuilt from the device's current state.
+            // rebuilt from the device's current state. The selected connected device is kept when it
+            // is still connected.
             _code.DisplayValue = false;
             _code.MaxLength = _maxCodeLength;
             RefreshPartitions();
@@ -171,6 +172,10 @@
 
         private void UpdateConnectedDevicesDisplay()
         {
+            // The selected device is remembered before the list is cleared, because clearing can
+            // push the selection back to -1 through the binding.
+            var previouslySelected = GetSelectedConnectedDevice();
+
             // The cleared collection is then replaced by a new instance, and the handler is
             // attached again to that instance.
             ConnectedDevicesViewModels.Clear();
@@ -203,6 +208,30 @@
             ConnectedDevicesViewModels = new ObservableCollection<object>(allDevices);
             ConnectedDevicesViewModels.CollectionChanged += ConnectedDevicesViewModels_CollectionChanged;
             UpdateConnectedDevicesGroups();
+            RestoreSelectedConnectedDevice(previouslySelected);
+        }
+
+        private object GetSelectedConnectedDevice()
+        {
+            // An index that is negative or no longer inside the list selects nothing.
+            var index = SelectedIndexConnectedDevice;
+            if (index < 0 || index >= ConnectedDevicesViewModels.Count)
+                return null;
+
+            return ConnectedDevicesViewModels[index];
+        }
+
+        private void RestoreSelectedConnectedDevice(object previouslySelected)
+        {
+            // The selection follows the same device to its new position in the rebuilt list. When
+            // that device is no longer connected to this user, or nothing was selected, the
+            // selection is cleared instead of staying on whatever device now sits at the old
+            // position.
+            var index = previouslySelected == null
+                ? -1
+                : ConnectedDevicesViewModels.IndexOf(previouslySelected);
+
+            SelectedIndexConnectedDevice = index;
         }
 
         private void UpdateConnectedDevicesGroups()
@@ -285,7 +314,8 @@
                 }
             }
 
-            // Rebuilds the list so it shows the new ownership and group data.
+            // Rebuilds the list so it shows the new ownership and group data, keeping the selected
+            // device selected if it is still connected.
             UpdateConnectedDevicesDisplay();
         }
 
@@ -337,6 +367,11 @@
 
             // The index is read before removal so the selection can move to the neighbouring item.
             var index = ConnectedDevicesViewModels.IndexOf(deviceViewModel);
+            // A device that is not in this user's list is left alone: unassigning it would take it
+            // away from whichever user owns it, and the current selection must not change either.
+            if (index < 0)
+                return;
+
             deviceViewModel.User = UserFactory.GetUnassignedUser();
             deviceViewModel.WirelessDevice.KeeloqCounter.Resync = UserFactory.UnassignedUserId;
             ConnectedDevicesViewModels.Remove(deviceViewModel);
@@ -345,8 +380,7 @@
             {
                 // If the last item was removed, the selection moves back one. For example, with
                 // three items and index 2 removed, the count becomes 2, which equals the index, so
-                // index 1 is selected. An item that was not in the list gives -1 from IndexOf and
-                // leaves the selection at -1.
+                // index 1 is selected.
                 if (ConnectedDevicesViewModels.Count == index)
                     index--;
 
